A jump press only counts if the slime is already standing on the ground on that exact step. If the player taps jump a moment before landing, the press is simply lost and the slime sits on the ground until they press again. This makes quick consecutive jumps and blocks at the net feel unresponsive. A press made shortly before touchdown should be remembered and fire as soon as the slime lands. The length of that window should be adjustable per slime, and setting it to zero should restore today's behaviour. Jumping from the ground and gliding through the air must otherwise stay as they are.

Today `Update` reads the `jump` flag once per step and acts on it only under `if (jump && OnGround)`. When the slime is in the air, that condition is false and nothing records that the player asked to jump. The landing branch later in the same method snaps `Y` to `GROUND_FOOT_Y` and sets `OnGround = true`, but by then the press from a few steps earlier is gone. If the caller passes `jump` as a one-step press, which is probably how a keyboard edge or a touch tap reaches the sim, an early press does nothing at all.

A concrete case at dt = 1/60 s: the player presses jump three steps before the slime touches down. Under the present lines, on each of those steps `OnGround` is false, so the jump block is skipped. On the landing step the slime settles, and on the following steps `jump` is false, so it stays put. Under the new lines the press sets a timer to `JumpBuffer` (0.1 s by default). The timer loses about 0.0167 s per step. After the three air steps and the landing step it still holds about 0.033 s. On the next step `OnGround` is true and the timer is positive, so the slime jumps, and the timer is cleared.

I want this stored on the slime as a countdown, not as a "pending" boolean. A boolean would fire a press made half a second before landing, which feels like a phantom jump. A time window bounds how stale a press can be. The window is a public field, `JumpBuffer`, instead of a constant in `GameConfig`. That way one slime can be tuned, for example the AI's. A caller can also set it to zero to get exactly the old rule, because with zero the timer is set to 0 and the `_jumpBufferTimer > 0f` test never passes on its own.

The jump condition becomes `(jump || _jumpBufferTimer > 0f) && OnGround`. Keeping `jump` in the disjunction matters. A press made while standing must still jump on the same step, whatever the buffer holds. The timer is cleared inside the jump block. Without that, a single press could jump, land, and jump again from the leftover window. The press is recorded before the jump check, so a press on the ground both jumps and is consumed in one step.

The countdown runs once per step, after landing is handled and before the run-dust logic, using `Mathf.Max(0f, _jumpBufferTimer - dt)` so it never drifts negative. Because landing is detected after the jump check, a buffered press always fires on the step after touchdown. It never fires on the touchdown step itself. That is fine: the landing dust, sound and squish still play, and the jump squish of -0.15 overrides the landing squish one step later, just as a fresh press after landing does today.

If the caller holds `jump` down while airborne, the timer is reset to `JumpBuffer` every step. The slime then jumps on the first step after landing. That is what the present code already does for a held button, since `jump && OnGround` becomes true on that same step. Held input therefore behaves the same, and only short presses in the air gain anything.

A negative `JumpBuffer` behaves like zero, because the timer only counts when it is above zero. Nothing in `Geometry` depends on the new state. The arms still key off `OnGround` alone, so collision shapes and the view are unaffected.

Other code moves slimes directly. The swap animation, for instance, writes `Vx`, `Vy` and `OnGround` and exchanges bounds. A press buffered just before such a reposition would otherwise fire right after it. I add a small public `ClearJumpBuffer` method so such code can drop a pending press when it takes control. I do not wire it into any caller here. Whether the swap or a serve reset should call it is probably worth checking separately.

Existing callers keep their results. A slime constructed on the ground starts with an empty timer, so it is still on the ground with `Vy` of 0. An update with no jump leaves the timer at zero. A jump from the ground happens on the same step as before. The only behavioural difference is the one asked for: a press in the air within the window now leads to a jump after landing. A test that presses jump in air and then expects the slime to stay grounded would have to set `JumpBuffer` to zero.

Tests should pin these cases down. A press a few steps before landing, with the default window, makes the slime leave the ground on the step after touchdown. A press longer than the window before landing does not. With `JumpBuffer = 0`, an air press never carries over. One press yields exactly one jump, with no second hop after the next landing. `ClearJumpBuffer` cancels a pending press.

@@ -20,8 +20,14 @@
         /// <summary>The slime's half of the court; the body stays between the two.</summary>
         public float LeftBound;
         public float RightBound;
+        /// <summary>
+        /// How long, in seconds, a jump press made in the air is remembered: if the slime lands
+        /// within that window it jumps on the next step. Zero keeps the strict ground-only rule.
+        /// </summary>
+        public float JumpBuffer = 0.1f;
 
         private float _runDustTimer;
+        private float _jumpBufferTimer;
 
         public SlimeSim(float x, float leftBound, float rightBound, Color color)
         {
@@ -32,12 +38,20 @@
             Color = color;
         }
 
-        /// <summary>One step: move in -1..1, a jump only from the ground.</summary>
+        /// <summary>
+        /// One step: move in -1..1, a jump only from the ground; a press in the air is kept for
+        /// <see cref="JumpBuffer"/> seconds and fires right after landing.
+        /// </summary>
         public void Update(float dt, float move, bool jump, ISimHooks hooks)
         {
             Vx = Mathf.Clamp(move, -1f, 1f) * GameConfig.SLIME_SPEED;
-            if (jump && OnGround)
+            if (jump)
             {
+                _jumpBufferTimer = JumpBuffer;
+            }
+            if ((jump || _jumpBufferTimer > 0f) && OnGround)
+            {
+                _jumpBufferTimer = 0f;
                 OnGround = false;
                 Vy = -GameConfig.SLIME_JUMP_V;
                 Squish = -0.15f;
@@ -64,6 +78,9 @@
                 Squish = Mathf.Min(0.3f, impact / 5000f);
             }
 
+            // A buffered jump press only lives for JumpBuffer seconds.
+            _jumpBufferTimer = Mathf.Max(0f, _jumpBufferTimer - dt);
+
             // Пыль из-под слайма при беге по земле.
             _runDustTimer -= dt;
             if (OnGround && Mathf.Abs(Vx) > 1f && _runDustTimer <= 0f)
@@ -73,6 +90,15 @@
             }
 
             Squish = Mathf.Lerp(Squish, 0f, Mathf.Min(1f, dt * 10f));
+        }
+
+        /// <summary>
+        /// Drops a jump press still waiting for the slime to land, e.g. when the slime is
+        /// repositioned from outside and an old press must not fire afterwards.
+        /// </summary>
+        public void ClearJumpBuffer()
+        {
+            _jumpBufferTimer = 0f;
         }
 
         /// <summary>
